An object that holds the domains valid on a dimension can only hand back its dimension and its raw list. Code that needs to know whether one domain is allowed must fetch that list and search it. When two of these objects describe the same dimension, nothing here joins them into one. We want the object to answer whether a given domain is valid on its dimension, and to be combinable with another for the same dimension: each domain once, order kept, neither input altered, a mismatched dimension rejected. Existing callers must see no difference.

The class pairs a dimension with the domains that are valid on it, but it only gives the two values back. GetDimension returns the string and GetDomains returns the stored list. The rule that a domain is valid when it is in that list belongs to this class, yet nothing here applies it. Anyone who wants the answer has to take the list and search it, and has to decide alone what a missing list means, since the constructor accepts one without a null check.

The second gap is combining. The document code keeps these objects in a List named AllDimensions and reads the dimension and domains of the entry at a given level. A plain list does not stop two entries from carrying the same dimension. If that happens, the sensible meaning is probably that both sets of domains are allowed, but the class offers no way to express it. Joining them by hand is easy to get wrong, because the list from GetDomains is the stored one: appending to it changes the object it came from, and the caller's original list as well.

I considered copying the list in the constructor and returning a read-only view from GetDomains, because the comments point at exactly that sharing. I am not doing it. The constructor documents that later changes to the caller's list show through, and code that fills the list after building the object would silently end up with no domains. A read-only view would make any caller that adds to the list fail. Whether such callers exist still has to be checked, and the need here does not depend on it. So both existing accessors and the constructor keep their behaviour, and the new abilities sit beside them.

For the validity question I add IsValidDomain, which returns true when the list is present and contains the string. It searches the live list on every call. An index built once would be faster for long lists, but it would go stale as soon as someone changed the shared list, and then the object would contradict its own GetDomains. The comparison is the ordinary string equality that Contains uses, so a name that differs only in case is not valid. That is right for qualified names, which are case sensitive.

For combining I add MergeWith, which takes another object and returns a third. Returning a new object matters because of the sharing described above: if it added to the stored list, merging would alter a list that the caller may still be using. The result gets a list of its own, so later changes to either input do not reach it. The domains of the object being called come first, followed by those of the other that are not there yet, so the order is predictable and no domain appears twice.

Take one object for dimension "d:Region" with the domains "d:Europe" and "d:Asia", and another for the same dimension with "d:Asia" and "d:Africa". Today the only route is to fetch both lists, and a plain append of the second to the first leaves "d:Europe", "d:Asia", "d:Asia", "d:Africa" inside the first object. With MergeWith the first object still holds its two domains, and the result holds "d:Europe", "d:Asia", "d:Africa". Asking the first object about "d:Africa" through IsValidDomain gives false, and asking the merged one gives true.

Merging objects for different dimensions has no meaning, because the result can only name one dimension and would claim domains that are not valid on it. With "d:Region" and "d:Product" I therefore throw an ArgumentException that names both dimensions, which is what the System import is for. Quietly returning the first object unchanged would hide a mistake in the calling code. The check comes before any domain is gathered, so a refused merge leaves nothing half done.

A missing list needs one consistent reading, since the constructor lets it in. I treat it as no domains: IsValidDomain answers false, and MergeWith skips that side. Two objects without lists merge into one with an empty list. GetDomains goes on returning null for an object built that way, because changing that would be a visible difference. Duplicates within a single input also collapse in the merged result, since every domain is checked against what has been gathered so far. That check is a linear search, so very long lists cost quadratic time. Domain lists are probably short enough for this, and it avoids relying on a set type.

Both methods follow the entry and exit logging of the accessors, behind the same debug guard. I pass the boolean to the exit call as a string, because a string is already passed there for the dimension. The comments also need care: the constructor's summary and the remark on the returned list both describe who sees later changes, and now the validity check and future merges see them too. The class summary only refers to itself, so I replace it with what the class does.

Tests should pin down the example above, including that both inputs keep their own lists after a merge and that adding to the merged list reaches neither. They should cover the exception for differing dimensions, a domain that differs only in case, and a missing list on either side. One more should add a domain to the original list after construction and expect IsValidDomain to accept it, since that is the behaviour a well-meant index would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValvoVel.Dradatix.Xbrl.Logging.Impl;
 using log4net;
@@ -6,7 +7,8 @@
 {
 
     /// <summary> 
-    /// Implementation of <see cref="DRADATIXDimensionDomains" />.
+    /// Holds the domains which are valid on one dimension, tells whether a single domain is valid
+    /// on it, and merges with the domains held elsewhere for the same dimension.
     /// </summary>
     /// 
     /// <seealso cref="DRADATIXDimensionDomains"/>
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Stores the caller's list as given, with no copy and no null check, so later changes to
-        /// that list show through GetDomains.
+        /// that list show through GetDomains, IsValidDomain and later calls of MergeWith.
         /// </summary>
         internal DRADATIXDimensionDomains(string dimension, IList<string> domains)        
         {        	
@@ -70,7 +72,33 @@
         }
 
         /// <summary>
-        /// Returns the domains which are valid on the dimension.
+        /// Tells whether a domain is valid on the dimension. The comparison is case sensitive, and
+        /// without a list of domains no domain is valid.
+        /// </summary>
+        /// 
+        /// <return>True if the domain is valid on the dimension.</return>
+        public bool IsValidDomain(string domain)
+        {
+            string methodName = "isValidDomain";
+            if(logger.IsDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "dimension = " + dimension, "domain = " + domain);
+            }
+
+            // Searches the list on every call, because its owner may change it at any time.
+            bool valid = domains != null && domains.Contains(domain);
+
+            if(logger.IsDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, valid.ToString());
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the domains which are valid on the dimension. Use IsValidDomain to ask about a
+        /// single domain.
         /// </summary>
         /// 
         /// <return>Domains which are valid on the dimension.</return>
@@ -90,8 +118,52 @@
            	}
             
             // Returns the stored list itself, not a read-only view, so a caller can change the
-            // domains this object holds.
+            // domains this object holds. IsValidDomain and MergeWith see such a change.
             return domains;
+        }
+
+        /// <summary>
+        /// Returns a new object with the domains of this object followed by those of the other, each
+        /// domain once. Neither object is changed, and the result has a list of its own.
+        /// </summary>
+        /// 
+        /// <exception cref="ArgumentException">The other object is for another dimension.</exception>
+        public DRADATIXDimensionDomains MergeWith(DRADATIXDimensionDomains other)
+        {
+            string methodName = "mergeWith";
+            if(logger.IsDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "dimension = " + dimension, "other dimension = " + other.dimension);
+            }
+
+            if(dimension != other.dimension)
+            {
+                throw new ArgumentException("Cannot merge domains of dimension " + other.dimension + " into dimension " + dimension, "other");
+            }
+
+            IList<string> merged = new List<string>();
+            foreach(IList<string> source in new IList<string>[] { domains, other.domains })
+            {
+                // A missing list counts as no domains, as in IsValidDomain.
+                if(source == null)
+                {
+                    continue;
+                }
+                foreach(string domain in source)
+                {
+                    if(!merged.Contains(domain))
+                    {
+                        merged.Add(domain);
+                    }
+                }
+            }
+
+            if(logger.IsDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, merged);
+            }
+
+            return new DRADATIXDimensionDomains(dimension, merged);
         }                                                               
     }
 }
